The local test HTTP server always answers immediately, so no test can check how the game copes with a slow server: request timeouts, cancelling a download that is in flight, or a spinner shown while a call is pending. Tests should be able to make chosen paths answer only after a given time, or not until the server is disposed, by calling `Delay(path, time)`. A held reply must not block replies to other paths. The request should still show up in the recorded requests as soon as it arrives. A client that gives up on a held reply must not crash the test run.

Today `Serve` is one loop on one background thread. It takes a context from `GetContext` and reads the body and headers into a `Request`. It looks the reply up in `Routes` by `AbsolutePath`, enqueues the request, and writes the status and body straight away. No request is ever held back, so the server is useless for anything timing-related. A test that wants to see a client's timeout or cancellation path has no way to produce a response that arrives late.

The obvious shortcut is a `Thread.Sleep` inside the loop before writing. That is wrong here. The loop is the only thing accepting requests, so a sleeping reply for `/slow` would also stall `/fast` and every later request. The sleep would last past `Dispose`, and a test for "the other download still finishes" could not be written. So the hold has to happen off the accepting thread.

I still want recording to stay on the `Serve` thread, in the order requests are accepted. Some tests compare the whole sequence of recorded paths, and handing each context to the pool before recording could reorder them. So the loop keeps reading the body and headers, choosing the answer, and enqueueing, exactly as now. Only the final write moves to a separate step. When the path has no hold, that step runs inline on the same thread with the same three calls, so every existing test sees identical behaviour, exceptions included. When there is a hold, the step is queued on the `ThreadPool`.

The holds live in a new public `Delays` dictionary keyed by path, next to `Routes` and just as concurrent, because the test thread writes it while `Serve` reads it. A `Delay(path, time)` helper sits beside `Answer` for symmetry. I keep holds separate rather than widening the `Routes` tuple. `Routes` is a public field whose element type tests may rely on, and `Clear()` on it must keep working as it does. The delay is read at the same moment as the route, before the request becomes visible. That keeps the existing comment true: a change made after a test observes a request only affects later requests. A test that calls `Routes.Clear()` between cases will probably also want to clear `Delays`. That is the test's job, not the server's.

Waiting uses a `ManualResetEventSlim` that `Dispose` sets before closing the listener. `Wait(delay)` returns false when the time runs out, and then the reply is written normally. It returns true as soon as `Dispose` runs, and then the response is aborted instead of answered. Disposing a server with a long or infinite hold therefore does not leave a pool thread asleep for minutes. `TimeSpan.Infinite` is useful for "never answers" tests. It is not zero, so it goes to the pool and waits until `Dispose`. I test for exactly `TimeSpan.Zero` to pick the inline path, so `Infinite` is not mistaken for "no delay". I do not dispose the event in `Dispose`, because queued replies may still be touching it.

The delayed step catches every exception. This matters because a timeout test is exactly the case where the client has already closed its connection when the reply is finally written. The write then throws. On a pool thread that would be an unhandled exception and would take down the whole test host. The same applies to a context the listener has torn down during `Close`. Another negative value passed as a delay makes `Wait` throw. That is swallowed too, and the connection probably stays open until the listener closes. I accept that as a caller error. The inline path stays without a catch, as it is today.

An example with `Answer("/slow", "x")`, `Delay("/slow", TimeSpan.FromSeconds(2))` and `Answer("/fast", "y")`, then a request to `/slow` followed at once by one to `/fast`. Under the present lines `Delay` does not exist. Both would be answered immediately and in order, and there is no way to make `/slow` late. Under the new lines, `Requests` holds `/slow` and then `/fast` right away. `/fast` gets 200 with "y" at once, and `/slow` gets 200 with "x" after about two seconds. If the test disposes the server after one second, `/slow` is aborted and never receives "x".

For a path without a delay entry, for example `Answer("/empty", "", 204)`, nothing changes. The delay is `TimeSpan.Zero`, so the reply is written inline with status 204 and an empty body, exactly as today.

The header comment has to mention `Delays`, the pool hand-off and what `Dispose` does to waiting replies, since it currently says every reply follows the record step directly. Tests for the server itself should pin down a few things. A delayed path appears in `Requests` before its reply arrives. A non-delayed path is answered while another is held. A client with a short timeout sees a timeout, and the process survives the failed late write. Disposing during an infinite hold returns promptly.

@@ -2,8 +2,10 @@
  * Serves HTTP on a free loopback port for tests. The constructor finds the port, starts an
  * HttpListener and runs Serve on a background thread. Serve takes one request at a time: it
  * records method, path, body and headers in Requests, then replies with the status and body in
- * Routes for that path. Tests set replies through Answer from their own thread, and Dispose closes
- * the listener, which ends the loop.
+ * Routes for that path. A path with an entry in Delays is answered only after that time, from
+ * the thread pool, so other requests go on being served meanwhile. Tests set replies through
+ * Answer and Delay from their own thread, and Dispose closes the listener, which ends the loop
+ * and drops replies that are still waiting.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,7 +32,14 @@
         /// </summary>
         public readonly ConcurrentDictionary<string, (int status, byte[] body)> Routes = new ConcurrentDictionary<string, (int, byte[])>();
         public readonly ConcurrentQueue<Request> Requests = new ConcurrentQueue<Request>();
+        /// <summary>
+        /// How long the reply for a path is held before it is written. Paths without an entry are
+        /// answered at once; TimeSpan.Infinite holds the reply until Dispose.
+        /// </summary>
+        public readonly ConcurrentDictionary<string, TimeSpan> Delays = new ConcurrentDictionary<string, TimeSpan>();
         readonly HttpListener m_Listener = new HttpListener();
+        // Set by Dispose so that replies still waiting out a delay stop waiting.
+        readonly ManualResetEventSlim m_Closed = new ManualResetEventSlim(false);
 
         public LocalHttpServer()
         {
@@ -50,6 +59,7 @@
 
         public void Answer(string path, string body, int status = 200) => Routes[path] = (status, System.Text.Encoding.UTF8.GetBytes(body));
         public void Answer(string path, byte[] body) => Routes[path] = (200, body);
+        public void Delay(string path, TimeSpan delay) => Delays[path] = delay;
 
         void Serve()
         {
@@ -66,13 +76,44 @@
                 // reply is chosen here, before the request becomes visible, so a route changed
                 // after a test sees this request applies only to later ones.
                 var answer = Routes.TryGetValue(r.Path, out var a) ? a : (status: 404, body: new byte[0]);
+                var delay = Delays.TryGetValue(r.Path, out var d) ? d : TimeSpan.Zero;
                 Requests.Enqueue(r);
-                ctx.Response.StatusCode = answer.status;
-                ctx.Response.OutputStream.Write(answer.body, 0, answer.body.Length);
-                ctx.Response.Close();
+                if (delay == TimeSpan.Zero)
+                {
+                    Reply(ctx, answer);
+                    continue;
+                }
+                // A held reply waits on the thread pool so that requests to other paths are still
+                // answered meanwhile.
+                ThreadPool.QueueUserWorkItem(_ => ReplyLater(ctx, answer, delay));
             }
         }
 
-        public void Dispose() => m_Listener.Close();
+        void Reply(HttpListenerContext ctx, (int status, byte[] body) answer)
+        {
+            ctx.Response.StatusCode = answer.status;
+            ctx.Response.OutputStream.Write(answer.body, 0, answer.body.Length);
+            ctx.Response.Close();
+        }
+
+        void ReplyLater(HttpListenerContext ctx, (int status, byte[] body) answer, TimeSpan delay)
+        {
+            try
+            {
+                // Wait returns true as soon as Dispose runs; the connection is then dropped
+                // instead of answered.
+                if (m_Closed.Wait(delay)) ctx.Response.Abort();
+                else Reply(ctx, answer);
+            }
+            // The client may have given up on a held reply (that is what timeout tests do), so
+            // writing to it can fail; that must not take the test process down.
+            catch (Exception) { }
+        }
+
+        public void Dispose()
+        {
+            m_Closed.Set();
+            m_Listener.Close();
+        }
     }
 }
